The duration bar on inventory cells and the process bar on production slots are bare sliders with no graphic to draw their value, so wear and progress stay invisible. Both bars should visibly fill with their value, without getting in the way of clicking or dragging the cell.

Both bars are created the same way: `Wire.Child` makes a named child carrying a `Slider`, and nothing further is done here to give it a graphic. A Unity `Slider` draws nothing itself; it only moves the rect assigned to `fillRect`, and neither place assigns one. `Wire.Child` probably just attaches the component it is given, as the `Icon` and `Amount` calls suggest, though I should check that it does no slider setup of its own. So a view can set `value` correctly and the player still sees no bar.

I want one private helper that builds the slider with a `Fill` image under it, used for both `Process` and `DurationBar`. Swapping the sliders for filled images is the other route, but `item.durationBar` takes a `Slider` and other code probably sets it through that type. Keeping the names `Process` and `DurationBar` also matters, since the slot's children may be looked up by name. `BuildInventoryItem` keeps its signature, so the manager code that returns its result is unaffected.

Two details need care. The slider drives the fill's anchors but not its size, so a new rect's default size would stick out past the bar even at zero; I zero the position and size delta. An `Image` also catches the pointer by default, and a hit on the fill would reach the slider, letting a player drag the value instead of the cell. Turning `raycastTarget` off avoids that. The fill is plain green so it stands apart from untinted images.

With the default range of 0 to 1, a value of 0.5 today leaves no rect to move and nothing appears. With the fill in place its right anchor goes to 0.5 and half the bar is green; at 0 the fill has no width. The duration bar still starts inactive, so a fresh cell looks as before until a view shows the bar. A test should pin that both sliders have a non-null `fillRect`, that its `anchorMax.x` follows the value, and that the fill is not a raycast target.

@@ -24,7 +24,7 @@
             root.AddComponent<DragableItem>();
             Wire.Child(root.transform, "Icon", typeof(Image));
             Wire.Child(root.transform, "Amount", typeof(Text));
-            Wire.Child(root.transform, "Process", typeof(Slider));
+            BuildBar(root.transform, "Process");
         });
         Wire.Prefab("UI/MapInfoView", root =>
         {
@@ -43,6 +43,21 @@
         });
     }
 
+    /// <summary>A display-only slider child with a Fill image that follows the slider's value.</summary>
+    private static Slider BuildBar(Transform parent, string name)
+    {
+        Slider bar = Wire.Child(parent, name, typeof(Slider)).GetComponent<Slider>();
+        Image fill = Wire.Child(bar.transform, "Fill", typeof(Image)).GetComponent<Image>();
+        fill.color = Color.green;
+        // Pointer events must go to the cell, not to the slider through its fill.
+        fill.raycastTarget = false;
+        // The slider drives only the anchors, so the fill must add no size of its own.
+        fill.rectTransform.anchoredPosition = Vector2.zero;
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        bar.fillRect = fill.rectTransform;
+        return bar;
+    }
+
     /// <summary>An InventoryItem cell: Icon, Amount, DurationBar, and the hidden BPIcon, Lock, Highlight and
     /// DisableMask looks. Also used for the character sheet's equipment cells.</summary>
     public static InventoryItem BuildInventoryItem(GameObject root)
@@ -53,7 +68,7 @@
         InventoryItem item = root.AddComponent<InventoryItem>();
         item.icon = Wire.Child(root.transform, "Icon", typeof(Image)).GetComponent<Image>();
         item.amount = Wire.Child(root.transform, "Amount", typeof(Text)).GetComponent<Text>();
-        item.durationBar = Wire.Child(root.transform, "DurationBar", typeof(Slider)).GetComponent<Slider>();
+        item.durationBar = BuildBar(root.transform, "DurationBar");
         // Every overlay from here on starts hidden, each with its own placeholder sprite, so a
         // fresh cell shows only its background, icon and amount.
         item.durationBar.gameObject.SetActive(false);
